When a text value in a RULE_SingleGusset1 row is longer than its column allows, validation reports only the property name and the limit. With many rule rows being checked, that does not tell anyone which row is at fault or how far over the limit the text is. For the tie-beam column the name reported is not even the one used in the table. The message should identify the column as the table names it, the row by its key, the actual length and the permitted length. Which values are accepted must not change.

The text properties of this class, from Comment through OwnerText, each carry a plain StringLength with a limit and nothing else. When validation rejects one of them, the wording is therefore the stock one from the data annotations library: in English, "The field Section must be a string with a maximum length of 128." That sentence is correct, but it is written for a form with one record on screen. This class is one row of a rule table, and whoever fills that table probably handles many rows in one go.

Two facts are available at the moment of failure and get dropped. The first is which row failed. The key is not database-generated; the caller assigns it, so it is a number the person maintaining the rules can look up. The second is how long the rejected text is, which tells a slightly wordy comment apart from a value pasted into the wrong place. There is also a naming mismatch: Tie_Beam is mapped to a column called Tie-Beam, yet the stock message uses the property name, which does not occur in the table.

The smallest remedy would be an ErrorMessage on each StringLength. That fixes the column name, but the format string only receives the display name and the configured lengths. It can never mention the key or the actual length, so the more useful half of the information would still be missing. A Display attribute on Tie_Beam has the same limit, and it can also change captions in any screen that builds its headings from that metadata, which is not something I want as a side effect of a better error text.

Implementing IValidatableObject on the row would give access to everything, but the length rules would then either live twice, once in attributes and once in code, or leave the attributes altogether. The attributes probably also tell the mapping how wide the columns are, so they have to stay. Checking in the setters is worse still: it would throw at assignment, a different moment and a different exception from what callers see now.

So I derive a small attribute from StringLengthAttribute and use it in place of the plain one. The validation context hands it the object being validated, which is where the key comes from. Because it is a StringLengthAttribute, code that looks up that type with the usual reflection calls still finds it and still reads the same MaximumLength. A consumer that compares the exact attribute type would notice the difference, so any such lookup in the mapping or the user interface is worth checking. I keep the attribute private and nested, since its message depends on this class and its Key.

The decision about validity stays with the base class. The override calls the base check first and returns at once if it succeeds, so null, empty text and text exactly at the limit behave as they do now. Only a failed result is reworded, and the member names of the original result are carried over, so a caller that matches errors to properties still gets Tie_Beam there even though the sentence says Tie-Beam.

Take a row with Key 12 whose Tie_Beam holds 140 characters. Today the message is "The field Tie_Beam must be a string with a maximum length of 128." Afterwards it reads "Column 'Tie-Beam' of the row with Key 12 holds 140 characters; at most 128 are allowed." For a DIN of 16 characters in the same row, the new text names column DIN, 16 characters and a limit of 15. A Section of exactly 128 characters yields no error either way.

For most text properties the column and property names agree, so the attribute falls back to the context's display name, which is the member name when nothing else is set. Only Tie_Beam needs the name spelled out. That repeats the string already in its Column attribute. Reading it back through reflection would avoid the repetition, but it costs more code than one literal next to the mapping it mirrors, where a mismatch is easy to spot.

Some cases cannot give the full sentence. If the context's object is not a RULE_SingleGusset1, as when someone validates a loose value against a different instance, there is no key to quote and the original result is returned untouched. If the caller has not yet assigned a key, the message says Key 0, which is accurate and a hint in itself. The numbers are formatted with the current culture, in line with how the library formats its own message. The visible consequence is that the wording changes, and the new sentence is fixed English, so anything that compares the stock text or relies on its localised form would need adjusting.

A test should validate a complete row through Validator.TryValidateObject with all properties checked. It should pin the exact message for an overlong Tie_Beam, including the column name and key, and assert that the member name is still Tie_Beam. Each of the limits 15, 50 and 128 deserves a pair of cases, at the limit and one over, to prove that acceptance is unmoved. A null text should pass, and a row with two overlong texts should produce two results that both quote the same key.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of a second gusset rule table with the same columns, types and length limits
  * as RULE_SingleGusset, except that it has no PltProjLeft property. As in that class, the caller
- * assigns the key and every other numeric value is nullable.
+ * assigns the key and every other numeric value is nullable. Text that is too long for its
+ * column is reported with the column, the key of the row and both lengths.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixRules
 {
@@ -14,14 +16,14 @@
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public short Key { get; set; }
 
-    [StringLength(50)]
+    [RowTextLength(50)]
     public string Comment { get; set; }
 
-    [StringLength(128)]
+    [RowTextLength(128)]
     public string Section { get; set; }
 
     [Column("Tie-Beam")]
-    [StringLength(128)]
+    [RowTextLength(128, ColumnName = "Tie-Beam")]
     public string Tie_Beam { get; set; }
 
     /// <summary>
@@ -47,13 +49,13 @@
 
     public float? BoltDiameter { get; set; }
 
-    [StringLength(15)]
+    [RowTextLength(15)]
     public string DIN { get; set; }
 
-    [StringLength(15)]
+    [RowTextLength(15)]
     public string grade { get; set; }
 
-    [StringLength(15)]
+    [RowTextLength(15)]
     public string Set { get; set; }
 
     public short? NmOfRows { get; set; }
@@ -90,7 +92,50 @@
 
     public float? Length1 { get; set; }
 
-    [StringLength(50)]
+    [RowTextLength(50)]
     public string OwnerText { get; set; }
+
+    /// <summary>
+    /// Length limit for a text column of this table. It accepts and rejects the same values as
+    /// StringLength, but its message names the column, the row and both lengths.
+    /// </summary>
+    private sealed class RowTextLengthAttribute : StringLengthAttribute
+    {
+      public RowTextLengthAttribute(int maximumLength)
+        : base(maximumLength)
+      {
+      }
+
+      /// <summary>
+      /// Column name in the table, needed only where it differs from the property name.
+      /// </summary>
+      public string ColumnName { get; set; }
+
+      protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+      {
+        ValidationResult result = base.IsValid(value, validationContext);
+        if (result == ValidationResult.Success)
+        {
+          return result;
+        }
+
+        // Without a row there is no key to report, so the standard message is kept.
+        RULE_SingleGusset1 row = validationContext.ObjectInstance as RULE_SingleGusset1;
+        string text = value as string;
+        if (row == null || text == null)
+        {
+          return result;
+        }
+
+        string message = string.Format(
+          CultureInfo.CurrentCulture,
+          "Column '{0}' of the row with Key {1} holds {2} characters; at most {3} are allowed.",
+          ColumnName ?? validationContext.DisplayName,
+          row.Key,
+          text.Length,
+          MaximumLength);
+        return new ValidationResult(message, result.MemberNames);
+      }
+    }
   }
 }
